The attack decision on a part marker has no animation. The marker leaves the decision state on the next update, and IsEndDecisionAnim always answers true, so the battle cannot wait for anything. Choosing a part should show the icon frame closing in from m_scaleFrom to m_scaleTo, holding briefly, then disappearing, with both times adjustable in the inspector. IsEndDecisionAnim should stay false until that finishes. A view call of either kind, true or false, should cut it short. A marker that is inactive in the scene must never keep the battle waiting, and deciding on it again should restart the animation.

The decision state exists in name only at the moment. PlayDecisonAnim sets m_state to eDecision and shows the target icon and the effect frame, and the very next pass through the switch in Update puts the state back to eIdle. Nothing moves in between. IsEndDecisionAnim does not even look at the state: it returns true unconditionally, so it gives the same answer before, during and after a decision.

That matters because the program does ask. BattleObjBase calls PlayDecisonAnim and stores the result of IsEndDecisionAnim in isEndTargetDecision, which is probably what lets the attack sequence move on. With a constant true there, any animation I add would be skipped over unless the answer becomes honest too. So the motion and the end check have to arrive together.

The class already hints at what the motion is meant to be. m_scaleFrom is 1.1 on each axis and m_scaleTo is 1.0, and the component keeps a TweenScale belonging to the icon frame. PlayDecisonAnim, however, never shows m_objIconFrame. I read this as an unfinished closing frame: it appears slightly large, shrinks onto the part and settles. I use those two vectors as they stand, as absolute local scales, because that is how a scale tween normally treats its from and to values.

The obvious alternative is to let the TweenScale do the work. I prefer not to. It carries its own duration and end values in the inspector, and the end of the decision would then depend on a second clock or a callback from another component. Update already owns the state machine, so a timer there gives one source of truth for both the scale and the end. The cost is that two writers could compete for the same localScale, so PlayDecisonAnim disables the tween before it activates the frame. It checks for null first, since a frame without that component should still work.

I split the time in two: m_decisionShrinkTime at 0.2 seconds and m_decisionHoldTime at 0.1. Without the hold, the frame would vanish at the moment it reaches its final size and the player would hardly see it settle. Both are public fields like the scale values beside them, so they can be tuned on the prefab. The shrink uses a simple quadratic ease-out, which makes the frame arrive quickly and slow down at the end.

Take a decision followed by an Update whose deltaTime is 0.1. Under the present lines that Update sets the state to eIdle, the scale is untouched, and IsEndDecisionAnim returns true, as it already did before the Update. Under the new lines the timer becomes 0.1, which is half of the shrink time. The eased rate is 1 minus 0.5 squared, or 0.75, so the frame stands at about 1.025 on each axis, and IsEndDecisionAnim returns false.

If the next Update brings the timer to 0.25, the shrink time has passed, the rate stays at 1 and the frame sits at m_scaleTo for the hold. Once the timer reaches the sum of both times, EndDecision hides the frame and returns the state to eIdle, and the end check turns true. A single long frame of half a second goes straight to that end. Even so, the enlarged frame has been set up at the start, because PlayDecisonAnim applies the scale itself instead of leaving it to the first Update.

I hide only the icon frame at the end. The target icon and the effect frame that the decision shows remain visible after the return to idle today, and the comment in Update says so explicitly. Leaving the frame up as well would change how the marker looks at rest, and would oblige every later view to clear it away. Confining it to the running decision keeps the resting picture as it is.

Interruptions need care now that the state lasts longer than one frame. Both PlayViewTarget and PlayViewAttackEnable can arrive in the middle, with true or false. Each of them calls EndDecision first, which does nothing unless a decision is running. A false argument then resets to idle as before, and a true one goes on into view without a half-shrunk frame lying underneath. In both cases the state is no longer eDecision, so anyone waiting is released.

The more serious risk is a battle that never continues. Update does not run on an inactive object, so if the marker or one of its parents is switched off during a decision, the timer stops. If IsEndDecisionAnim looked only at the state, it would answer false for as long as the object stayed off. I therefore also treat an object that is not active in the hierarchy as finished. That covers a parent that is already inactive when the decision starts, where SetActive on the marker itself is not enough to make Update run.

I considered ending the decision in OnDisable instead. That would mean switching a child off while its parent is in the middle of being deactivated, which Unity can object to, and it would not fire at all when the parent was inactive from the start. Asking activeInHierarchy is simpler and covers both. If the object comes back without a new call, the timer simply carries on and the frame is hidden normally at the end.

The repeat guard in PlayDecisonAnim has to follow the same rule. Today it returns whenever the state is eDecision, which with a longer decision would make a call on a hidden marker return before it reaches gameObject.SetActive(true). Asking IsEndDecisionAnim there means a repeated call during a visible animation is still ignored, so it cannot restart itself every frame, while a call on an inactive marker reactivates it and starts from zero.

Zero durations should be harmless as well. The division by m_decisionShrinkTime happens only when the timer is below it, and the timer starts at zero and grows, so a shrink time of zero never becomes a divisor. With both times at zero the first Update ends the decision, which matches the present length. The timer uses Time.deltaTime, so it stops when the game is paused through the time scale. I still have to check that the battle does not set that scale to zero while it waits for the decision.

A test should pin down the end check at each stage: false right after PlayDecisonAnim on an active marker, false during the hold, true after the full time with the frame hidden and the target icon still shown. It should also deactivate the marker halfway and expect true, then decide again and expect the animation to restart. Finally, each view call with true and with false during a decision should hide the frame and release the wait. By hand, the prefab needs a look to confirm that its saved scale values suit the frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a targeting marker on an attack part through three states: idle, view and decision.
  * PlayViewTarget and PlayViewAttackEnable enter view, with and without the hit-probability label,
- * and PlayDecisonAnim enters decision and shows the target icon; Update returns decision to idle
- * on its next frame. Awake starts every child hidden, and two inspector flags trigger the view and
- * decision calls for debugging.
+ * and PlayDecisonAnim enters decision and shows the target icon while the icon frame closes in on
+ * the part. Update runs that animation and returns decision to idle when its time is used up;
+ * IsEndDecisionAnim tells callers when they may go on. Awake starts every child hidden, and two
+ * inspector flags trigger the view and decision calls for debugging.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public GameObject		m_objEffFrame		= null;
 	public Vector3			m_scaleFrom			= new Vector3(1.1f,1.1f,1.1f);
 	public Vector3			m_scaleTo			= new Vector3(1.0f,1.0f,1.0f);
+	public float			m_decisionShrinkTime	= 0.2f;	//!< 決定演出：枠の縮小時間(秒)
+	public float			m_decisionHoldTime		= 0.1f;	//!< 決定演出：縮小後の静止時間(秒)
 	/// <summary>
 	/// Taken from the frame object in Awake.
 	/// </summary>
@@ -35,9 +38,13 @@
 	}
 	/// <summary>
 	/// State guard: repeated view or decision calls while already in that state do nothing, and a
-	/// false argument only resets to idle without hiding any objects.
+	/// false argument resets to idle, hiding nothing but the icon frame of a running decision.
 	/// </summary>
 	protected ETargetState	m_state		= ETargetState.eIdle;
+	/// <summary>
+	/// Seconds since the current decision started.
+	/// </summary>
+	protected float			m_decisionTimer		= 0.0f;
 
 
 	//=========================================================================
@@ -78,11 +85,12 @@
 			m_dbgDecTarget		= false;
 		}
 
-		// Decision lasts one Update; the objects it showed stay visible after the return to idle.
+		// Decision lasts for the shrink and hold times. Only the icon frame is hidden at its end;
+		// the other objects it showed stay visible after the return to idle.
 		switch(m_state)
 		{
 		case ETargetState.eDecision:
-			m_state				= ETargetState.eIdle;
+			UpdateDecision();
 			break;
 		default:
 			// なにもすしない
@@ -97,6 +105,9 @@
 	//=========================================================================
 	public void PlayViewTarget(bool isActive)
 	{
+		// 決定演出中なら打ち切る
+		EndDecision();
+
 		if(isActive == false)
 		{
 			m_state			= ETargetState.eIdle;
@@ -117,6 +128,9 @@
 
 	public void PlayViewAttackEnable(bool isActive)
 	{
+		// 決定演出中なら打ち切る
+		EndDecision();
+
 		if(isActive == false)
 		{
 			m_state			= ETargetState.eIdle;
@@ -141,7 +155,8 @@
 	//=========================================================================
 	public void PlayDecisonAnim()
 	{
-		if(m_state == ETargetState.eDecision)
+		// A decision left unfinished on an inactive object counts as ended and starts over.
+		if(IsEndDecisionAnim() == false)
 		{
 			return;
 		}
@@ -149,6 +164,15 @@
 		gameObject.SetActive(true);
 
 		m_state				= ETargetState.eDecision;
+		m_decisionTimer		= 0.0f;
+
+		// The frame scale is driven by this class, so the frame's own tween must not write it too.
+		if(m_twFrameScale != null)
+		{
+			m_twFrameScale.enabled	= false;
+		}
+		ApplyFrameScale();
+		m_objIconFrame		.SetActive( true );
 		m_objIconTarget		.SetActive( true );
 		m_objHitProb		.SetActive( false );
 		m_objEffFrame		.SetActive(true);
@@ -160,6 +184,56 @@
 	//=========================================================================
 	public bool IsEndDecisionAnim()
 	{
-		return true;
+		// Update does not run while inactive, so an inactive object must not keep callers waiting.
+		return m_state != ETargetState.eDecision || gameObject.activeInHierarchy == false;
+	}
+
+	//=========================================================================
+	/*!
+	 *	@path	攻撃決定演出の進行
+	*/
+	//=========================================================================
+	private void UpdateDecision()
+	{
+		m_decisionTimer		+= Time.deltaTime;
+		if(m_decisionTimer >= m_decisionShrinkTime + m_decisionHoldTime)
+		{
+			EndDecision();
+			return;
+		}
+		ApplyFrameScale();
+	}
+
+	//=========================================================================
+	/*!
+	 *	@path	経過時間に応じた枠の拡縮
+	*/
+	//=========================================================================
+	private void ApplyFrameScale()
+	{
+		// Stays at the final scale during the hold time.
+		float	rate		= 1.0f;
+		if(m_decisionTimer < m_decisionShrinkTime)
+		{
+			rate			= m_decisionTimer / m_decisionShrinkTime;
+		}
+		// Ease-out: fast at first, slowing down towards m_scaleTo.
+		float	rest		= 1.0f - rate;
+		m_objIconFrame.transform.localScale	= Vector3.Lerp(m_scaleFrom, m_scaleTo, 1.0f - rest * rest);
+	}
+
+	//=========================================================================
+	/*!
+	 *	@path	攻撃決定演出の終了（決定演出中以外は何もしない）
+	*/
+	//=========================================================================
+	private void EndDecision()
+	{
+		if(m_state != ETargetState.eDecision)
+		{
+			return;
+		}
+		m_objIconFrame		.SetActive( false );
+		m_state				= ETargetState.eIdle;
 	}
 }
